The text lines that the SQL Server Compact test session reports are awkward to read where they list entities. Each of those lines writes out its own joining and separator around the query, so the label, the query and the text for one row sit inside nested calls and closing brackets. The same shape is repeated for the listed and removed steps and for all five view queries. We want each line to show plainly its label, its rows and how a row is written, with the list format stated once. The reported text must stay exactly the same.

The session hands back plain text, and seven of its lines have one shape: a label, a space, then rows turned into text and separated by a comma and a space. Two of them are in TableEntity, for the "listed" and "removed" steps, and five are the elements of the array that ViewEntities returns. Each one spells the shape out by hand as a literal plus string.Join over a Select.

The cost is in the reading. In ViewEntities the label and the opening of string.Join share a line, the query sits inside that call, and the row text hangs off the query one level deeper. The queries already carry long runs of null arguments, so the part that matters, which fields of the row are reported, comes last and ends in a cluster of brackets. In TableEntity the same nesting is squeezed into the second branch of a conditional, on one long line. The separator is also repeated seven times, so the format of a list is a convention rather than something written down.

I give the shape one private static method in the session, Line, which takes a heading, the rows and a function that describes one row. It returns the heading, a space and the joined descriptions. A caller then reads in the order a person would say it: what this line is, where its rows come from, how a row looks. It sits directly after Describe, which already does the same kind of job for a single configuration row, and Describe can be passed to it as it stands.

I considered turning the concatenations into interpolated strings instead. That would tidy the row texts a little, but the join and the nested query would remain, and a query with that many arguments inside an interpolation hole is worse than what is there. Naming the arguments of the list calls would help with the nulls, but it ties these lines to parameter names I would first have to check in the entity classes, and it is a separate matter from how a line is put together. Those argument lists therefore stay exactly as they are.

The method has to be generic because the rows are of several entity types. Every call names its rows first and its describing function second, so the compiler can settle the row type from the rows, and both the lambdas and the Describe method group then fit without explicit type arguments. The present code already applies LINQ's Select to every one of these results, so asking for an IEnumerable is very probably no new demand on them; the build confirms that at once.

Take the first view line with two example rows, one with MenuName "Open" and MenuClickHandler "OpenForm", the other with "Close" and "CloseForm". Today the literal "user 1 menus: " is joined to "Open OpenForm, Close CloseForm". With Line the heading is "user 1 menus:" and the method supplies the space, so the result is again "user 1 menus: Open OpenForm, Close CloseForm". For a query that returns nothing, both forms give "user 1 menus: " with the trailing space, because the space is added whether or not there are rows. I keep that on purpose, so that an empty result reads the same in a failed comparison as it does now.

Two details of TableEntity must survive. The calls stay inside the conditional, so when HasErrors is true the text is still "update failed" or "remove failed" and the list is not fetched at all. The order of rows is also untouched: Line neither sorts nor filters, it only walks what it is given, and the queries run in the same sequence as before.

No new case is needed, since nothing new is reported. What has to be pinned down is the exact text of each line, including label, separator and row order, and the tests that compare these arrays probably do that already. They should pass with their expected text unaltered; if one of those strings needed adjusting, that would mean Line is wrong, most likely in the space after the heading.

@@ -131,10 +131,10 @@
 
                 loaded.ItemValue = "tick";
                 result = loaded.Save();
-                seen.Add(result.HasErrors ? "update failed" : "listed " + string.Join(", ", FO_ApplicationConfiguration.ListFO_ApplicationConfiguration().Select(Describe)));
+                seen.Add(result.HasErrors ? "update failed" : Line("listed", FO_ApplicationConfiguration.ListFO_ApplicationConfiguration(), Describe));
 
                 result = loaded.Remove();
-                seen.Add(result.HasErrors ? "remove failed" : "removed " + string.Join(", ", application.GetFO_ApplicationConfigurationIdApplication().Select(Describe)));
+                seen.Add(result.HasErrors ? "remove failed" : Line("removed", application.GetFO_ApplicationConfigurationIdApplication(), Describe));
                 return seen.ToArray();
             }
 
@@ -150,6 +150,16 @@
             }
 
             /// <summary>
+            /// One line of what a test saw: the heading, a space, then every row as describe writes
+            /// it, separated by commas and in the order the rows came. Without rows the heading and
+            /// the space remain.
+            /// </summary>
+            private static string Line<T>(string heading, IEnumerable<T> rows, Func<T, string> describe)
+            {
+                return heading + " " + string.Join(", ", rows.Select(describe));
+            }
+
+            /// <summary>
             /// The same view queries as in BaseJobsTests, but with fixed keys from the script and
             /// no sorting, so the expected order is the order the views return.
             /// </summary>
@@ -157,21 +167,21 @@
             {
                 return new[]
                 {
-                    "user 1 menus: " + string.Join(", ",
-                        VwUserMenuPermission.ListVwUserMenuPermission(null, null, 1, null, null, null, null, null, null, null, null, null, null, null, null)
-                            .Select(row => row.MenuName + " " + row.MenuClickHandler)),
-                    "role 1 menus: " + string.Join(", ",
-                        VwRoleMenu.ListVwRoleMenu(null, 1, null, null, null, null, null, null, null)
-                            .Select(row => row.FO_MenuRootMenuName + "/" + row.FO_MenuItemMenuName)),
-                    "user 1 actions: " + string.Join(", ",
-                        VwUserScreenActionPermission.ListVwUserScreenActionPermission(null, null, 1, null, null, null, null, null, null, null, null, null)
-                            .Select(row => row.ActionName + " " + row.ActionClickHandler)),
-                    "role 2 actions: " + string.Join(", ",
-                        VwRoleScreenAction.ListVwRoleScreenAction(null, 2, null, null, null, null, null)
-                            .Select(row => row.RoleName + " " + row.ScreenName + "/" + row.ActionName)),
-                    "application 1 actions: " + string.Join(", ",
-                        VwScreenAction.ListVwScreenAction(1, null, null, null, null, null)
-                            .Select(row => row.AppName + " " + row.ScreenName + "/" + row.ActionName))
+                    Line("user 1 menus:",
+                        VwUserMenuPermission.ListVwUserMenuPermission(null, null, 1, null, null, null, null, null, null, null, null, null, null, null, null),
+                        row => row.MenuName + " " + row.MenuClickHandler),
+                    Line("role 1 menus:",
+                        VwRoleMenu.ListVwRoleMenu(null, 1, null, null, null, null, null, null, null),
+                        row => row.FO_MenuRootMenuName + "/" + row.FO_MenuItemMenuName),
+                    Line("user 1 actions:",
+                        VwUserScreenActionPermission.ListVwUserScreenActionPermission(null, null, 1, null, null, null, null, null, null, null, null, null),
+                        row => row.ActionName + " " + row.ActionClickHandler),
+                    Line("role 2 actions:",
+                        VwRoleScreenAction.ListVwRoleScreenAction(null, 2, null, null, null, null, null),
+                        row => row.RoleName + " " + row.ScreenName + "/" + row.ActionName),
+                    Line("application 1 actions:",
+                        VwScreenAction.ListVwScreenAction(1, null, null, null, null, null),
+                        row => row.AppName + " " + row.ScreenName + "/" + row.ActionName)
                 };
             }
         }
